A relationship whose internal target climbs out of its own folder ends up with a target that names no part. With a base path of word/ and a target of ../media/a.png, we get word/../media/a.png, while the part itself is called media/a.png. We want relative internal targets fully resolved against the base path, with "." and ".." segments worked out. Steps above the package root should stop at the root, and any query or fragment should be kept as written. Targets without dot segments, external targets and absolute targets must come out as they do today.

The constructor of Relationship finishes by turning the target it has read into something the rest of the program can use. When CpX.kB(target) is false, which the comment above it ties to non-absolute paths, it puts basePath in front of an internal target and an empty string in front of an external one. That is plain string concatenation. It is right for a target that only goes downwards, and wrong for one that contains a relative step.

Relative steps are ordinary in Office packages. A slide refers to its layout with a target such as ../slideLayouts/slideLayout1.xml, because a target is a relative reference measured from the folder of the part that owns it. Joining that to ppt/slides/ gives ppt/slides/../slideLayouts/slideLayout1.xml. A file system would forgive that spelling, but a zip entry name is just a string, and the entry is called ppt/slideLayouts/slideLayout1.xml. A lookup by name with the unresolved form probably finds nothing.

GetTarget returns the field directly, so whatever the constructor leaves there is what callers receive. They could each tidy up the path, but by then the value is one joined string, and every caller would need the same rules. The constructor is the one place that has the base path, the raw target and the external flag together, so the resolution belongs there. GetTarget itself keeps its signature and its body.

I considered handing the job to System.Uri with an invented base address. It does collapse dot segments, but it also changes the escaping of characters, and I would have to strip the invented base off again afterwards. Path.GetFullPath is worse, since it brings in the current directory and the platform's separator. Package paths are slash-separated text, so splitting on the slash and walking the segments is small, predictable and leaves every other character alone.

The walk keeps ordinary segments in order, ignores a "." segment, and lets a ".." segment drop the one kept before it. It can reuse the array that Split returns, because the number of kept segments never gets ahead of the reading position. String.Join then puts the kept range back together. No extra collection is needed, and so no new using directive either.

Take word/ and ../media/a.png. Today the field becomes word/../media/a.png. With the resolution in place, the segments are word, "..", media and a.png; the second removes the first, and the result is media/a.png. For ppt/slides/ and ../slideLayouts/slideLayout1.xml, the walk drops slides and keeps ppt, giving ppt/slideLayouts/slideLayout1.xml.

The plain case must not move at all. With word/ and media/a.png, no segment is a dot segment, so ResolveTarget returns the joined string itself, word/media/a.png, exactly as now. I make that an explicit early return instead of trusting the rebuild to reproduce its input. It also means that odd but harmless spellings, such as a doubled slash in a target without dot segments, stay as they are.

Too many steps upwards need a decision. With word/ and ../../a.png, the first step removes word and the second has nothing left to remove. RFC 3986 discards such surplus steps when it resolves a reference, and I follow that, so the result is a.png. Today it is word/../../a.png, which names no entry. Throwing would be a new failure for documents that currently load, and one strange relationship does not justify that.

A base path may be written with a leading slash. Splitting /word/ yields an empty first segment, and a ".." must not remove it, or a rooted path would silently become an unrooted one. So the walk has a floor of one in that case and zero otherwise. With /word/ and ../media/a.png the answer is /media/a.png. One corner remains: word/ with ..//a.png yields /a.png, because the doubled slash leaves an empty segment at the front. That target is malformed, and I accept the outcome.

A path can also end in a dot segment. For word/media/ and ".." the reference means the folder word/, so the trailing slash has to survive. When the final segment is a dot segment, the walk therefore writes an empty one in its place, and the join ends in a slash. With word/ and "..", this leaves an empty string, which is the package root in this unrooted form.

Anything after a question mark or a hash is not part of the path, and dots there mean nothing. Given word/ and ../a.xml#x/../y, the result should be a.xml#x/../y, with the fragment untouched. I look for the first such character only beyond the length of the base path, because the base is a folder name, and a hash in it would be an ordinary character. The cut-off text goes back on the end unchanged.

Missing values deserve care, because concatenation is lenient today. A null target, if CpX.kB lets it through, becomes basePath for an internal entry and an empty string for an external one. ResolveTarget joins before it does anything else, so null on either side still counts as empty, and it checks basePath for null before asking its length. For the external branch I keep the concatenation with an empty string, so a missing target does not start coming out as null.

The visible difference is confined to internal targets for which CpX.kB is false and whose joined path holds a dot segment, including one that comes from the base path itself. Code that already collapses such paths after calling GetTarget would probably find nothing left to do and get the same answer. Code that compares against the unresolved spelling would notice, and that still has to be checked. The comments on the class and on GetTarget should state the rule, since the header wording about a prefix is no longer the whole story.

Tests should pin the two climbing examples, the plain join, the surplus steps, the rooted base, a "." in the middle of a path, a trailing "..", and a fragment that contains dots. They should also confirm that an external target such as ../other.docx comes back exactly as written, since it does not name a part of this package. A segment of three dots is a useful last case, because only exact matches for one or two dots may count.

@@ -3,7 +3,7 @@
  * the node. For a property element in the custom-properties namespace, it reads fmtid, pid and
  * name attributes and takes type and value from the node's e() child. For any other element, type
  * comes from a type attribute. Relationship reads the Id, Type, Target and TargetMode attributes
- * and prefixes relative internal targets with a base path.
+ * and resolves relative internal targets against a base path, including "." and ".." segments.
  */
 using System;
 
@@ -92,7 +92,8 @@
     }
 
     /// <summary>
-    /// Single .rels entry
+    /// Single .rels entry. A relative internal target is resolved against the base path when the
+    /// entry is built, so it can be compared with the names of the parts in the package.
     /// </summary>
     internal sealed class Relationship {
         private string id;
@@ -104,6 +105,14 @@
         private string part;
 
         private bool external;
+
+        // Path segments with a special meaning in a relative target.
+        private const string CurrentSegment = ".";
+
+        private const string ParentSegment = "..";
+
+        // Characters that end the path of a target and start its query or fragment.
+        private static readonly char[] suffixStarts = new char[] { '?', '#' };
 
         public Relationship() {
         }
@@ -129,9 +138,15 @@
 
             // only concat for non-abs paths
             if (!CpX.kB(target)) {
-                // An internal relative target gets basePath in front, so word/ plus media/a.png
-                // gives word/media/a.png. An external target is left as written.
-                target = (external ? "" : basePath) + target;
+                if (external) {
+                    // An external target is left as written. A missing one becomes empty.
+                    target = "" + target;
+                }
+                else {
+                    // word/ plus media/a.png gives word/media/a.png, and word/ plus
+                    // ../media/a.png gives media/a.png.
+                    target = ResolveTarget(basePath, target);
+                }
             }
         }
 
@@ -139,6 +154,10 @@
             part = value;
         }
 
+        /// <summary>
+        /// The target of this entry. As built from a node, a relative internal target already
+        /// includes the base path and has no "." or ".." segments left in its path.
+        /// </summary>
         public string GetTarget() {
             return target;
         }
@@ -154,5 +173,62 @@
         public bool IsExternal() {
             return external;
         }
+
+        /// <summary>
+        /// Joins a relative internal target to basePath and collapses the dot segments of the path.
+        /// </summary>
+        private static string ResolveTarget(string basePath, string relativeTarget) {
+            // Either side may be null, which joins as an empty string.
+            string joined = basePath + relativeTarget;
+            int pathEnd = FindPathEnd(joined, basePath == null ? 0 : basePath.Length);
+            string[] segments = joined.Substring(0, pathEnd).Split('/');
+            // Without dot segments the joined text is already the answer.
+            if (!HasDotSegment(segments)) {
+                return joined;
+            }
+            return CollapseSegments(segments) + joined.Substring(pathEnd);
+        }
+
+        // Gives the index where the query or fragment starts, or the full length if there is none.
+        // The search begins at start, so these characters are ordinary ones in the base path.
+        private static int FindPathEnd(string text, int start) {
+            int index = text.IndexOfAny(suffixStarts, start);
+            return index < 0 ? text.Length : index;
+        }
+
+        private static bool HasDotSegment(string[] segments) {
+            for (int index = 0; index < segments.Length; index++) {
+                if (segments[index].Equals(CurrentSegment) || segments[index].Equals(ParentSegment)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Works in place: the kept segments move to the front of the array.
+        private static string CollapseSegments(string[] segments) {
+            // A leading slash gives an empty first segment, which ".." must not remove.
+            int floor = (segments.Length > 1 && segments[0].Length == 0) ? 1 : 0;
+            int depth = 0;
+            for (int index = 0; index < segments.Length; index++) {
+                string segment = segments[index];
+                bool isParent = segment.Equals(ParentSegment);
+                if (!isParent && !segment.Equals(CurrentSegment)) {
+                    segments[depth] = segment;
+                    depth++;
+                    continue;
+                }
+                // Steps above the root are dropped, as RFC 3986 does.
+                if (isParent && depth > floor) {
+                    depth--;
+                }
+                // A path that ends in a dot segment names a folder, so it keeps a final slash.
+                if (index == segments.Length - 1) {
+                    segments[depth] = "";
+                    depth++;
+                }
+            }
+            return String.Join("/", segments, 0, depth);
+        }
     }
 }
